Setting IsVisible on a delivery note notifies bound views every time, even when the note already has that value. Each notification with a subscriber also creates a new event object. When a filter or search reassigns visibility across a long list, most of that work is wasted layout and garbage.

Assigning the value a note already holds should notify nobody, and a genuine flip should still notify exactly once, under the same property name, without a fresh allocation each time. Calling RaisedOnPropertyChanged directly must keep notifying unconditionally, for any name.

IsVisible is the one member here whose setter notifies, so it is the only path in this class where an assignment can set off work elsewhere. Today the setter stores the value and calls RaisedOnPropertyChanged straight away, without looking at what the field held before. That method then builds a new PropertyChangedEventArgs whenever a handler is attached. Both costs scale with the number of assignments rather than the number of actual changes.

The likely heavy use is a list of notes being filtered, where a loop assigns IsVisible to every item on each pass. I infer that from the name and from the header remark about bound views, so the call pattern still has to be checked. If it holds, most assignments in a pass repeat the current value, and every repeat makes the binding read the property again and perhaps triggers a layout pass. The args object is small beside that, but it is garbage produced once per item per pass.

The first step is to compare before storing. Take a note whose isVisible is true, with one handler attached, and assign true. Under the present lines the field is rewritten, one args object is created and the handler runs once. With the comparison in place the setter returns before any of that. Assigning false to the same note still stores the value and runs the handler once with the property name "IsVisible", exactly as now.

The second step removes the allocation from the flips that remain. PropertyChangedEventArgs carries only a name and cannot be altered after construction, so one static instance can serve all notes and all threads. I could have the setter invoke the event directly with that instance, but then there would be two places that raise the event. Choosing the instance inside RaisedOnPropertyChanged keeps a single raising path, and an outside caller passing "IsVisible" benefits too. The price is one short string comparison per raise.

I don't want a general table of args keyed by name. Only one property in this class raises the event from its setter, so a dictionary would add a lookup, growth and locking questions to save allocations that probably never occur often. Any other name therefore keeps getting its own new object. Calling the method with "Subject" yields args naming "Subject", while an empty string or null fails the comparison and goes through the constructor as it does today.

The null-conditional call currently skips creating the args when nobody listens, and that has to survive. Notes without a subscriber, such as ones just filled from the database, should not pay more than before. I read the event into a local, return if it is null, and only then pick the args. Reading it once also preserves the protection against a handler being removed between the check and the call.

There is one visible difference beyond speed: code that assigns the same value purely to force a refresh no longer gets one. That use is improbable, and it has a clear replacement, since RaisedOnPropertyChanged stays public and does not check whether the value changed. A fresh object starts with isVisible false, so assigning false first is silent as well; a binding normally reads the value when it attaches, so it loses nothing. A handler that keeps the args will now hold a shared object, which is harmless because it is immutable. The static field is private and not a property, so it should not affect the SQLite-net row mapping.

The comments need to follow: the header says IsVisible raises the event without mentioning a condition, and the method summary describes a null-conditional call that goes away. A test should count events: none when true is assigned over true, one when it flips to false, and one for each direct RaisedOnPropertyChanged("IsVisible") call even if nothing changed. It should also check that two flips deliver the same args instance and that another name arrives unaltered.

@@ -2,7 +2,8 @@
  * Holds one delivery note as a SQLite-net table row: customer and delivery addresses, grouping
  * ids, audit and sync fields, signature data, and links to an order. Most members are plain
  * auto-properties with no change notification. The exception is IsVisible, which raises
- * PropertyChanged through RaisedOnPropertyChanged so bound views can react. The positions
+ * PropertyChanged through RaisedOnPropertyChanged when its value really changes, so bound
+ * views can react without being refreshed for repeated assignments. The positions
  * collection is attached in memory alongside the header fields.
  */
 using System;
@@ -22,6 +23,12 @@
         /// Backing field for IsVisible, kept apart from the Visible column.
         /// </summary>
         private bool isVisible;
+        /// <summary>
+        /// Shared by all notes, because IsVisible can flip on many rows at once. The object is
+        /// immutable, so handing the same instance to every handler is safe.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsVisible));
 
         /// <summary>
         /// SQLite-net makes Id the table key and lets the database assign it when a row is
@@ -107,11 +114,20 @@
             set { _deliveryNotePositions = value; }
         }
 
+        /// <summary>
+        /// Assigning the value already held raises nothing. Call RaisedOnPropertyChanged to
+        /// force a refresh of bound views.
+        /// </summary>
         public bool IsVisible
         {
             get { return isVisible; }
             set
             {
+                if (isVisible == value)
+                {
+                    return;
+                }
+
                 isVisible = value;
                 // Passes the name explicitly, though CallerMemberName would supply the same
                 // "IsVisible" if the argument were left out.
@@ -122,12 +138,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// When no name is passed, CallerMemberName fills in the calling member's name. The
-        /// null-conditional call does nothing while no handler is subscribed.
+        /// When no name is passed, CallerMemberName fills in the calling member's name. Nothing
+        /// is allocated or raised while no handler is subscribed, and IsVisible reuses its
+        /// shared event args.
         /// </summary>
         public void RaisedOnPropertyChanged([CallerMemberName] string _PropertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = _PropertyName == nameof(IsVisible)
+                ? IsVisibleChangedArgs
+                : new PropertyChangedEventArgs(_PropertyName);
+            handler(this, args);
         }
 
 	    /// <summary>
